A two-way binding between settings of different types handles bad converters poorly. If a converter is missing, construction fails only after the change handlers are attached, so a later setting change can still reach the rejected binding. If a converter throws, its raw exception does not say which direction or types were involved.

A missing converter should be rejected before any handler is attached, even ahead of complaints about the settings. A failing conversion, during construction or later, should surface as `InvalidOperationException` naming the direction and both types, with the original exception as its inner exception. Successful conversions must behave as they do now.

The constructor that takes `pullFunc` and `pushFunc` passes the two settings straight to the base constructor and calls `Argument.IsNotNull` on the converters only in its own body. The comment above those calls states the consequence: by then the base constructor has already attached the change handlers. A null converter is therefore detected, but too late to prevent side effects.

Take a valid `pullFunc` and a null `pushFunc`. Today the second `Argument.IsNotNull` call rejects the argument before `_pull` and `_push` are assigned, so both fields stay null. The caller sees a failed construction and has no binding to detach, yet the settings probably still reference the half-built object through their handlers. When the source setting changes later, the handler presumably calls `Push`, which invokes the null `_push` and throws `NullReferenceException`, far from the actual mistake.

C# runs the base constructor before the derived body, so reordering statements in the body cannot help. The only place in this class that runs earlier is the argument list of the `base` call. I will therefore pass `sourceSetting` through a static method, `CheckConverters`, which makes the same two `Argument.IsNotNull` calls and returns the setting unchanged. With the null `pushFunc` above, the failure now happens while the base arguments are being evaluated, so no handler is attached and nothing is left behind.

The alternative would be to attach the handlers later, from the base class. That would alter the construction contract for every binding that derives from it, just to fix a check that belongs to this class. Detaching the handlers after a failed check is also weaker, because it does the work and then undoes it. The method keeps the existing parameter names, so the checks still report `pullFunc` and `pushFunc`, with `pullFunc` first. One ordering does change: if a setting is invalid as well, the converter is now reported first, because its check precedes everything the base constructor does.

The second weakness lies in `Pull` and `Push`. Each simply returns the result of its delegate, so whatever the delegate throws escapes unchanged. The constructor's own comment supplies a good example: an int source, a string target, and a pull converter of `s => int.Parse(s)`. If the target holds "5", the source becomes 5. If it holds "abc", the present code lets a bare `FormatException` out of `Sync`. That exception says the text is not a number, but not that a settings binding was converting it, nor in which direction.

With the change, "5" still yields 5, because the `try` block returns exactly what the delegate returns. For "abc", `Pull` throws `InvalidOperationException` with the text "The pull converter could not convert a value of type 'System.String' to type 'System.Int32'.", and the `FormatException` is its `InnerException`. `Push` does the same with the word "push" and the types reversed. Both build the exception through `ConversionFailed`, so the wording of the two directions cannot drift apart.

I catch `Exception` rather than a short list such as `FormatException` and `OverflowException`, because the converters are arbitrary delegates and any list would be incomplete. Each `try` block contains only the delegate call, so an exception raised when the converted value is later assigned to a setting is not blamed on this conversion. I leave the value itself out of the message, since a setting can hold long text or an object with no useful string form. The inner exception keeps whatever detail the converter chose to give.

The changed exception type is the compatibility cost. Code that catches `FormatException` around such a binding has to catch `InvalidOperationException` and look at `InnerException` instead. I accept that because a caller cannot otherwise handle converter failures uniformly, and I document the exception on the constructor, `Pull` and `Push`. `BaseSetting` creates the single-type `BidirectionalBinding<T>` from two settings and no converters, so that path is not affected. Any code that uses the two-type form and filters on exception types still has to be checked.

One case stays deliberately outside this change. If both converters are present but the initial `Sync` fails, the base constructor has already run and its handlers are in place. Unlike the null case, `_pull` and `_push` are both assigned by then, so a later change goes through real converters and either succeeds or fails with the descriptive exception. Undoing the attachment there would depend on how the base class releases its handlers, which is a separate question. The comment before `Sync` gains the "abc" outcome so that the constructor's failure is not a surprise.

Tests should pin down both halves. For each converter in turn, pass null, expect the argument to be rejected, then change both settings and assert that neither change throws. For conversions, use the int and string pair: a target of "5" gives a source of 5, and a target of "abc" makes construction throw `InvalidOperationException` with a `FormatException` inside and both type names in the message. A push converter that throws on a particular number covers the other direction, and the assertion should check that the message says "push".

@@ -1,3 +1,4 @@
+using System;
 using Dalledor.Verify;
 
 namespace Dalledor.Setup.Settings
@@ -57,21 +58,20 @@
 		/// <param name="targetSetting">Вторичная настройка.</param>
 		/// <param name="pullFunc">Преобразователь получения значения первой настройки.</param>
 		/// <param name="pushFunc">Преобразователь отправки значения первой настройки.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Не удалось преобразовать текущее значение второй настройки.
+		/// </exception>
 		public BidirectionalBinding(ISetting<TSourceValue> sourceSetting, ISetting<TTargetValue> targetSetting,
 			PullDelegate<TSourceValue, TTargetValue> pullFunc, PushDelegate<TSourceValue, TTargetValue> pushFunc)
-			: base(sourceSetting, targetSetting)
+			: base(CheckConverters(sourceSetting, pullFunc, pushFunc), targetSetting)
 		{
-			// These checks run after the base constructor has already attached the change
-			// handlers.
-			Argument.IsNotNull(pullFunc, nameof(pullFunc));
-			Argument.IsNotNull(pushFunc, nameof(pushFunc));
-
 			_pull = pullFunc;
 			_push = pushFunc;
 
 			// Must follow the delegate assignments, because Sync calls Pull, which calls _pull.
 			// For example, with an int Source and a string Target, pull = s => int.Parse(s) sets
-			// Source to 5 when Target holds "5".
+			// Source to 5 when Target holds "5". When Target holds "abc", Pull throws
+			// InvalidOperationException and the constructor fails.
 			Sync();
 		}
 
@@ -80,13 +80,58 @@
 		/// </summary>
 		/// <param name="value">Второе значение.</param>
 		/// <returns>Первое значение.</returns>
-		protected override TSourceValue Pull(TTargetValue value) => _pull(value);
+		/// <exception cref="InvalidOperationException">
+		/// Преобразователь получения значения завершился с ошибкой.
+		/// </exception>
+		protected override TSourceValue Pull(TTargetValue value)
+		{
+			try
+			{
+				return _pull(value);
+			}
+			catch (Exception exception)
+			{
+				throw ConversionFailed("pull", typeof(TTargetValue), typeof(TSourceValue), exception);
+			}
+		}
 
 		/// <summary>
 		/// Отправляет значение первой настройки во вторую.
 		/// </summary>
 		/// <param name="value">Первое значение.</param>
 		/// <returns>Второе значение.</returns>
-		protected override TTargetValue Push(TSourceValue value) => _push(value);
+		/// <exception cref="InvalidOperationException">
+		/// Преобразователь отправки значения завершился с ошибкой.
+		/// </exception>
+		protected override TTargetValue Push(TSourceValue value)
+		{
+			try
+			{
+				return _push(value);
+			}
+			catch (Exception exception)
+			{
+				throw ConversionFailed("push", typeof(TSourceValue), typeof(TTargetValue), exception);
+			}
+		}
+
+		/// <summary>
+		/// Проверяет преобразователи до того, как базовый конструктор подпишется на изменения настроек.
+		/// </summary>
+		private static ISetting<TSourceValue> CheckConverters(ISetting<TSourceValue> sourceSetting,
+			PullDelegate<TSourceValue, TTargetValue> pullFunc, PushDelegate<TSourceValue, TTargetValue> pushFunc)
+		{
+			Argument.IsNotNull(pullFunc, nameof(pullFunc));
+			Argument.IsNotNull(pushFunc, nameof(pushFunc));
+
+			return sourceSetting;
+		}
+
+		/// <summary>
+		/// Создаёт исключение с направлением и типами неудавшегося преобразования.
+		/// </summary>
+		private static InvalidOperationException ConversionFailed(string direction, Type from, Type to, Exception inner) =>
+			new InvalidOperationException(
+				$"The {direction} converter could not convert a value of type '{from}' to type '{to}'.", inner);
 	}
 }
